When a credit card receipt belongs to a different payment provider and the requested void or refund amount is also wrong, the user is told to correct the amount and retry. After doing so they are refused again, this time because of the provider. Such a receipt should be refused for its provider straight away, so nobody adjusts payments for nothing. All other outcomes should stay as they are.

IsValid makes two checks in one nested conditional expression. It compares creditCardReceipt.Amount with the requested amount first, and only looks at creditCardReceipt.PosProvider when the amounts agree. A receipt that fails both checks therefore gets the amount response, and the existing comment says as much. The trouble is what that response asks for: according to the summary on ShowPaymentAmountInvalidMessage, its text tells the user to correct the amounts and retry. For a receipt from another provider that advice cannot work, because the provider is a fact of the stored receipt and no change of amount alters it.

Take a void of 24.99 against a receipt of 25.00 from another provider. At present 25.00 != 24.99 holds, so the user gets the amount response. They correct the amount to 25.00, try again, the first comparison now passes, and the provider comparison refuses them. With the provider examined first, the initial attempt already returns the result of ShowInvalidPosProviderMessage, and so does an attempt with 25.00. For a receipt from the expected provider nothing moves: 24.99 against 25.00 still gives the amount response, and 25 against 25.00 still gives IsValid true, since decimal equality ignores the trailing zeros.

The smallest remedy would be to swap the two conditions inside the same expression. I prefer two early returns followed by the valid response, because the order is the whole point here and a nested conditional on one long line hides it. It also lets each comment sit beside the check it explains. I considered reporting both problems together, but that would need a combined wording, and the amount half would still send the user off to fix something that does not help. The amount summary notes that the provider message, unlike this one, sets an ActionStep, so the provider response is also the one that gives the user somewhere to go.

The comment about the amount being checked first becomes false and has to be rewritten, while its remark about exact decimal equality remains true and moves to the amount check. The summary on ShowPaymentAmountInvalidMessage justifies the missing ActionStep by the request to retry. That justification only really holds once the method is reached solely for receipts of the expected provider, so I want it to say so. The signature of IsValid and the way type is passed on stay the same, and the class is bound to IValidateVoidRefundService in a factory, which needs no change.

A test should pin down the receipt that fails both checks, for a void and for a refund, and expect the provider response each time. Beside it belong a wrong amount with the expected provider, a right amount with another provider, and a receipt that passes both, so that the precedence is fixed without disturbing the three outcomes that are already correct. Any existing test that expects the amount response for a doubly wrong receipt would have to be turned round; whether there is one still has to be checked.

@@ -17,14 +17,24 @@
         {
             log.Info("Validating Receipt is valid for void/refund");
 
-            // The amount is checked first, so a receipt with both a wrong amount and another
-            // provider reports the amount error. The decimals must be equal: 25.00 against 25
-            // passes, 24.99 does not.
-            return creditCardReceipt.Amount != amount ? ShowPaymentAmountInvalidMessage(type) : creditCardReceipt.PosProvider != PosProvider.Worldpay ? ShowInvalidPosProviderMessage(type) :
-                       new ValidateVoidRefundResponse
-                       {
-                           IsValid = true
-                       };
+            // The provider is checked first, so a receipt with both a wrong amount and another
+            // provider reports the provider error. Correcting the amount could never make such a
+            // receipt valid, so asking for that would only lead to a second refusal.
+            if (creditCardReceipt.PosProvider != PosProvider.Worldpay)
+            {
+                return ShowInvalidPosProviderMessage(type);
+            }
+
+            // The decimals must be equal: 25.00 against 25 passes, 24.99 does not.
+            if (creditCardReceipt.Amount != amount)
+            {
+                return ShowPaymentAmountInvalidMessage(type);
+            }
+
+            return new ValidateVoidRefundResponse
+            {
+                IsValid = true
+            };
         }
 
         /// <summary>
@@ -53,7 +63,8 @@
         /// <summary>
         /// Unlike the provider message, this one sets no ActionStep, because its text already asks
         /// for the amounts to be corrected and the operation retried; any type other than Void gets
-        /// the refund text.
+        /// the refund text. It is only returned for a receipt whose provider has already been
+        /// accepted, so a retry with the corrected amount can succeed.
         /// </summary>
         ValidateVoidRefundResponse ShowPaymentAmountInvalidMessage(CreditCardTransactionType type)
         {
